An expression keeps every available line whose description appears anywhere in its text, even as a piece of a longer name. With "Valor", "ValorTotal" and "Valor Total" all on offer, an expression that uses only one of the longer names also stores "Valor", so the saved expression claims a field it never uses. Only lines that the text really uses should count, on create and on update: whole words or numbers, with the longer description winning where two overlap. Operators written without spaces must still be found. A line with no description should never count as used.

The whole decision about which lines belong to an expression rests on expression.Contains(expLine.FieldDescription). That is a plain substring test, and the comment above the loop admits as much: "Valor" also matches inside "ValorTotal". Each available line is judged alone, with no regard for what surrounds the hit or whether another line explains the same characters better. The same test sits in ExistExpressionLineInExpression, which decides whether there is an expression at all, so a false hit affects both the stored lines and the choice between keeping and deleting.

Take the text "ValorTotal * 2" with lines described "Valor", "ValorTotal" and "*". Under the present code all three are stored, because "Valor" is a prefix of "ValorTotal". What I want is "ValorTotal" and "*" only. The update path is worse when "Valor" is the only line and the text is "ValorTotal": the guard finds a match, so the expression survives with a line for a field it does not mention. It should instead take the branch that empties Expression and sets StateRecord to Deleted.

A word boundary check alone fixes those two cases but not descriptions that contain spaces. In "Valor Total + 1" the word "Valor" is followed by a space, so it passes any boundary test even when a "Valor Total" line is available. The lines have to compete for the text. I therefore read the expression from left to right, and at each position take the longest description that fits, then continue after it. Characters that belong to no description, such as spaces or literal numbers, are stepped over one at a time.

That reading still gives the short name its due when it is used by itself. For "Valor Total + Valor" with lines "Valor", "Valor Total" and "+", position 0 goes to "Valor Total", the plus sign is found at 12, and "Valor" is found at 14. All three are kept, rightly. For "Valor Total + 1" only "Valor Total" and "+" are kept, where the substring test keeps "Valor" too. If no "Valor Total" line is offered, "Valor" is still taken from that text, since nothing available says that the two words belong together.

The boundary rule has to leave operators alone. "Valor+Total" must yield "Valor", "+" and "Total", so I cannot demand spaces or non-word neighbours around every description. A hit is refused only when it cuts a word, meaning that the characters on both sides of its start or its end are letters, digits or underscores. The plus sign is none of these, so it never cuts anything. A regular expression with \b would need escaping for each description and behaves awkwardly when a description starts or ends with punctuation, so a small direct check reads better here. The comparison stays ordinal and case-sensitive, as string.Contains is.

Digits count as word characters, which is what separates "Valor1" from "Valor10". The consequence is that a line described "1" no longer matches inside "10". That follows from treating numbers as whole terms, but it still has to be checked whether the editor offers single digits as lines meant to be strung together. Another consequence of consuming text is that two descriptions which overlap without one containing the other, such as "A +" and "+ B" in "A + B", resolve to the one that starts first.

Lines without a description need a deliberate answer. Today an empty FieldDescription is contained in every string, so such a line is always stored and even keeps an otherwise unmatched expression alive, while a null one makes Contains throw when the loop reaches it. In a left-to-right reading an empty description would also never move the position forward. I leave both out of the candidates, so they are never used. When no candidates remain, the search returns before touching the expression text, so an empty list of lines still means no match, even with a null text.

Several lines may share a description, probably from different tables. At present all of them are stored, and I keep that: the reading collects the used descriptions in a set, and the result is the available lines filtered by that set. This also keeps them in the order in which they were passed in and stores a line once however often its name occurs.

Since the search now does real work and its answer serves both purposes, each public method runs it once, tests whether the result is empty, and hands the same list to CreateExpressionLines. The guard and the stored lines can then never disagree. On update the old lines are still marked Deleted before the new ones are appended, and both public signatures stay as they are. ProductExpressionForm creates the service with its parameterless constructor, and that is unaffected.

Tests should pin down "ValorTotal * 2" and "Valor Total + 1" with the shorter line also on offer, "Valor+Total" without spaces, and "Valor Total + Valor", where both names are kept. They should also cover two lines with the same description, both stored in their given order, and an empty description that is never stored. For update, "ValorTotal" with only a "Valor" line should come back with an empty Expression and the Deleted state.

@@ -1,6 +1,7 @@
 /*
  * Turns an expression text and the available editor lines into a DocumentExpression. It keeps only
- * the lines whose FieldDescription occurs in the text. Create returns null when nothing matches.
+ * the lines whose FieldDescription is used in the text as a whole term, not as a piece of a longer
+ * one. Create returns null when nothing matches.
  * Update either marks the expression Deleted or replaces its lines and flags it modified.
  */
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
         /// </summary>
         public DocumentExpression CreateDocExpression(List<ExpressionLine> expLines, string expression)
         {
-            if (!ExistExpressionLineInExpression(expLines, expression))
+            var usedLines = FindUsedLines(expLines, expression);
+            if (!usedLines.Any())
                 return null;
 
             var docExpression = DBContractOne.CreateObject<DocumentExpression>();
             docExpression.Expression = expression;
-            CreateExpressionLines(docExpression, expLines, expression);
+            CreateExpressionLines(docExpression, usedLines);
             return docExpression;
         }
 
@@ -32,7 +34,8 @@
         /// </summary>
         public DocumentExpression UpdateDocExpression(DocumentExpression docExpression, List<ExpressionLine> expLines, string expression)
         {
-            if (!ExistExpressionLineInExpression(expLines, expression))
+            var usedLines = FindUsedLines(expLines, expression);
+            if (!usedLines.Any())
             {
                 docExpression.Expression = string.Empty;
                 docExpression.StateRecord = Obberel.DI.eState.Deleted;
@@ -42,7 +45,7 @@
             // Old lines are marked Deleted but stay in Lines, and the new lines are appended after
             // them.
             RemoveOldExpressionLines(docExpression);
-            CreateExpressionLines(docExpression, expLines, expression);
+            CreateExpressionLines(docExpression, usedLines);
             docExpression.Expression = expression;
 
             // A previously deleted expression that matches again is brought back as Modified. Any
@@ -53,12 +56,10 @@
             return docExpression;
         }
 
-        private void CreateExpressionLines(DocumentExpression docExpression, List<ExpressionLine> expLines, string expression)
+        private void CreateExpressionLines(DocumentExpression docExpression, List<ExpressionLine> usedLines)
         {
-            // string.Contains is a case-sensitive substring test, so "Valor" also matches inside
-            // "ValorTotal".
-            foreach (var expLine in expLines)
-                if (expression.Contains(expLine.FieldDescription)) docExpression.Lines.Add(CreateDocExpLine(expLine));
+            foreach (var expLine in usedLines)
+                docExpression.Lines.Add(CreateDocExpLine(expLine));
         }
 
         private DocumentExpressionLine CreateDocExpLine(ExpressionLine expLine)
@@ -74,9 +75,51 @@
             return docExpressionLine;
         }
 
-        private bool ExistExpressionLineInExpression(List<ExpressionLine> expLines, string expression)
+        /// <summary>
+        /// Reads the expression from left to right and takes the longest description that fits at
+        /// each position, so "Valor Total" uses the "Valor Total" line and not the "Valor" line.
+        /// Lines that share a used description are all returned, in the order of expLines.
+        /// </summary>
+        private List<ExpressionLine> FindUsedLines(List<ExpressionLine> expLines, string expression)
         {
-            return expLines.Any() && expLines.Any(c => expression.Contains(c.FieldDescription));
+            var descriptions = expLines.Select(c => c.FieldDescription)
+                                       .Where(d => !string.IsNullOrEmpty(d))
+                                       .Distinct()
+                                       .OrderByDescending(d => d.Length)
+                                       .ToList();
+            if (!descriptions.Any())
+                return new List<ExpressionLine>();
+
+            var usedDescriptions = new HashSet<string>();
+            var position = 0;
+            while (position < expression.Length)
+            {
+                var description = descriptions.FirstOrDefault(d => IsWholeTermAt(expression, d, position));
+                if (description != null) usedDescriptions.Add(description);
+                position += description != null ? description.Length : 1;
+            }
+
+            return expLines.Where(c => usedDescriptions.Contains(c.FieldDescription)).ToList();
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive. Only a match that cuts a word or number is refused, so
+        /// the "+" in "Valor+Total" is still found.
+        /// </summary>
+        private bool IsWholeTermAt(string expression, string description, int start)
+        {
+            if (string.CompareOrdinal(expression, start, description, 0, description.Length) != 0)
+                return false;
+
+            var end = start + description.Length;
+            var cutsBefore = start > 0 && IsWordChar(expression[start - 1]) && IsWordChar(expression[start]);
+            var cutsAfter = end < expression.Length && IsWordChar(expression[end - 1]) && IsWordChar(expression[end]);
+            return !cutsBefore && !cutsAfter;
+        }
+
+        private bool IsWordChar(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         /// <summary>
